The list box layout behaviour always sizes the items panel to fit six items. A screen with room for four, or for eight, cannot use it without getting the wrong panel size, because the number is fixed in the code.

Let each list box choose how many items its panel is sized for, through an attached `VisibleItemCount` property that can be set in XAML beside `IsHorizontalLayout`. Lists that do not set it must keep today's sizing for six. Values below one make no sense and should be rejected. A changed value may wait for the next size change.

The size handler has one job: when the list changes size, it adds up the extents of a run of item containers so that the panel can fit them. The length of that run is the literal 6, and it stands in several places that have to agree: the item count test, the `ViewportWidth` comparison, the pull-back near the end of the list and the upper bound of the loop. A list box that wants another number has no way to say so.

The class already takes its configuration as an attached property, so a second one is the natural fit. `VisibleItemCount` is an `int` with a default of 6, has the usual static getter and setter, and can be set in XAML on the same element as `IsHorizontalLayout`. I don't want to overload `IsHorizontalLayout` with a number: its type is `bool?`, and existing markup relies on that. A mutable static field would also be wrong, since two lists on one screen may need different lengths.

All the sixes have to move together. If only the loop bound followed the setting, a list asking for four with exactly six items would still be rejected by the count test, and a list whose viewport currently reports 6 would skip measuring although it wants four. So the handler reads the value once, right after it has the list box, and uses that local everywhere. Reading it once also means a single pass cannot mix two lengths.

Take ten generated items, each contributing 50 to the width, in a horizontal panel with `HorizontalOffset` 0 and a viewport that is neither 4 nor 6. At present 0 + 6 is not greater than 10, `startIndex` is 0, the loop covers indexes 0 to 5 and the sum is 300. With the property set to 4 the loop covers 0 to 3 and the sum is 200. With the property unset the value is 6 and the sum is still 300.

The pull-back follows the setting too. With ten items and offset 5, the present test sees 5 + 6 > 10, gets a `startIndex` of 4 and covers 1 to 6. With a length of 4, 5 + 4 is not greater than 10, so nothing is pulled back and the loop covers 5 to 8. The worked example in the comment there holds only for six, so it has to say that it describes the default.

That pull-back is not exact, and I keep its arithmetic deliberately. With seven items and offset 2 it already starts at -2 for a length of six, so fewer than six real items are in the window. A length of eight with ten items and offset 3 starts at -3 in the same way, and the sum comes out short. Clamping the start would be better geometry, but it would change the size that default lists get today, so it deserves its own decision instead of arriving with an option.

Zero and negative lengths describe no run at all. A validation callback on the registration rejects them when they are set, which puts the failure at the faulty markup or call instead of leaving a panel that silently never resizes. I don't set an upper limit: a length equal to or above the item count fails the count test, and the list keeps its own size, just as a list of six does now. A new value set at run time is picked up at the next `SizeChanged`; re-measuring immediately would probably miss containers not yet generated when the length grows, so I state that timing in the header comment instead.

A test should pin the default first: an untouched list box reports 6 and gets the same panel size as before. Then a ten-item list with the length set to 4 should be sized to four items, a four-item list with the same setting should be left alone, and setting 0 should throw an `ArgumentException`. Two lists with different lengths are worth checking side by side.

@@ -1,8 +1,10 @@
 /*
  * Adds an attached bool? property that, once set to true or false on a ListBox, hooks SizeChanged
  * and Unloaded handlers. The SizeChanged handler resizes the list's VirtualizingStackPanel to fit
- * a run of six item containers, summing widths for a horizontal panel and heights for a vertical
- * one. Unloaded detaches SizeChanged again. The panel is located through the selected item's
+ * a run of item containers, summing widths for a horizontal panel and heights for a vertical
+ * one. The attached VisibleItemCount property sets the length of that run, six unless changed;
+ * a new value is used from the next SizeChanged on. Unloaded detaches SizeChanged again. The
+ * panel is located through the selected item's
  * container, so resizing only happens when the list has a selection whose container has been
  * generated.
  */
@@ -19,6 +21,14 @@
           DependencyProperty.RegisterAttached("IsHorizontalLayout", typeof(bool?), typeof(LayoutUpdatedBehaviour),
               new UIPropertyMetadata(null, UpdateLayout));
 
+        /// <summary>
+        /// Number of item containers the panel is sized to fit; at least one. Lists with this
+        /// many items or fewer are left at their own size.
+        /// </summary>
+        public static readonly DependencyProperty VisibleItemCountProperty =
+          DependencyProperty.RegisterAttached("VisibleItemCount", typeof(int), typeof(LayoutUpdatedBehaviour),
+              new UIPropertyMetadata(6), IsValidVisibleItemCount);
+
 
         public static bool? GetIsHorizontalLayout(DependencyObject obj)
         {
@@ -28,6 +38,21 @@
         public static void SetIsHorizontalLayout(DependencyObject obj, bool? value)
         {
             obj.SetValue(IsHorizontalLayoutProperty, value);
+        }
+
+        public static int GetVisibleItemCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(VisibleItemCountProperty);
+        }
+
+        public static void SetVisibleItemCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(VisibleItemCountProperty, value);
+        }
+
+        private static bool IsValidVisibleItemCount(object value)
+        {
+            return (int)value > 0;
         }
 
         private static void UpdateLayout(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,8 +99,9 @@
             if ((sender is System.Windows.Controls.ListBox))
             {
                 System.Windows.Controls.ListBox lstBox = (sender as System.Windows.Controls.ListBox);
-                // Lists with six or fewer items are left at their own size.
-                if (lstBox.Items.Count > 6)
+                int visibleCount = GetVisibleItemCount(lstBox);
+                // Lists with no more items than the run length are left at their own size.
+                if (lstBox.Items.Count > visibleCount)
                 {
                     ListBoxItem item = null;
                     var selectedContainer = lstBox.ItemContainerGenerator.ContainerFromIndex(lstBox.SelectedIndex);
@@ -85,15 +111,15 @@
                     double horizWidth = 0;
                     double vertHeight = 0;
 
-                    if (vsPanel != null && vsPanel.ViewportWidth != 6)
+                    if (vsPanel != null && vsPanel.ViewportWidth != visibleCount)
                     {
-                        // startIndex pulls the six-item window back when it would run past the
-                        // end: with 10 items and HorizontalOffset 5, 5 + 6 > 10 gives startIndex
-                        // 10 - 1 - 5 = 4, so the loop covers indexes 1 to 6; with offset 2 it
-                        // stays at 0 and covers 2 to 7.
-                        int startIndex = vsPanel.HorizontalOffset + 6 > lstBox.Items.Count ? lstBox.Items.Count - 1 - (int)vsPanel.HorizontalOffset : 0;
+                        // startIndex pulls the window back when it would run past the end. With
+                        // the default length of six, 10 items and HorizontalOffset 5, 5 + 6 > 10
+                        // gives startIndex 10 - 1 - 5 = 4, so the loop covers indexes 1 to 6;
+                        // with offset 2 it stays at 0 and covers 2 to 7.
+                        int startIndex = vsPanel.HorizontalOffset + visibleCount > lstBox.Items.Count ? lstBox.Items.Count - 1 - (int)vsPanel.HorizontalOffset : 0;
 
-                        for (int i = (int)vsPanel.HorizontalOffset - startIndex; i < (int)vsPanel.HorizontalOffset - startIndex + 6; i++)
+                        for (int i = (int)vsPanel.HorizontalOffset - startIndex; i < (int)vsPanel.HorizontalOffset - startIndex + visibleCount; i++)
                         {
                             item = (lstBox.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ListBoxItem);
 
